Teams often group custom user data under a common namespace, such as "site_zone" and "site_floors", so related columns sort together and do not clash with other data. Today the only way to do this is to type the full name into every key by hand, or to build the keys with extra string components first. The Userdata component should take an optional prefix and apply it to every key. With no prefix supplied, it should behave exactly as it does now.

The component collects the Keys list and the Values list through `Params.GetDataList`. It stops with a warning if either list fails to collect, if the keys hold duplicates (`_keys.Count != _keys.ToHashSet().Count`), or if the two lists differ in length. Only after those checks does it build `new Userdata(_keys, _values)` and set it on the output found by `_Output`. Keys go straight through as the user typed them, so any shared naming scheme has to be written into every key string.

I want a third input named "Prefix". It will be a `Param_String` with item access and marked optional, so existing definitions and scripted uses that never connect it keep working. I am not replacing the Keys input or putting the prefix into the Values handling, because the prefix belongs to the column headers only. I also prefer a separate item input to asking users to join strings upstream. That upstream route is exactly the awkwardness this change removes.

In `SolveInstance` I read the prefix with `DA.GetData("Prefix", ref prefix)`. It is applied only when the call succeeds and the string is not null or empty, and it is applied after the existing checks. Running it after the duplicate check is safe. Putting the same string in front of every key cannot create or remove a collision, because `prefix + a` equals `prefix + b` only when `a` equals `b`. The warnings therefore fire in exactly the same cases as today, with unchanged text. `_keys` is a local declared by the out argument, so I can reassign it to the projected list from `Select(...).ToList()`. `System.Linq` is already imported for `ToHashSet`. A null key entry would become just the prefix, which is no worse than what reaches `Userdata` today. An empty or unconnected prefix leaves the list untouched.

For example, keys "zone" and "floors" with values "R1" and 4 and no prefix give a `Userdata` built from "zone" and "floors". That is the same as now, and the existing single-output test stays valid. The repeated-keys case ("zone", "zone") and the unequal-lengths case (two keys, one value) still return early with their current warnings. With the prefix "site_", the first example instead builds the userdata from "site_zone" and "site_floors" with the same values in the same order.

A test should pin three things. First, the default path: no Prefix input gives the keys unchanged. Second, a supplied prefix appears on every key in order. Third, the duplicate and length warnings still take precedence when a prefix is also given. The component description and output stay as they are. The only change a user sees is the new optional input on the component.

@@ -38,6 +38,15 @@
                     NickName = "Values",
                     Description = "Accepts most values: STRING, FLOAT, INT. \nThe value is like the row of a table.",
                     Access = GH_ParamAccess.list,
+                    Optional = true,
+                }), new ParamDefinition(
+
+                new Param_String()
+                {
+                    Name = "Prefix",
+                    NickName = "Prefix",
+                    Description = "Optional STRING text. \nPrepended to every Key, e.g. to group related columns under one name.",
+                    Access = GH_ParamAccess.item,
                     Optional = true,
                 }),
         };
@@ -93,6 +102,13 @@
                 return;
             }
 
+            // Apply the optional prefix to every key. A shared prefix keeps unique keys unique.
+            string prefix = null;
+            if (DA.GetData("Prefix", ref prefix) && !string.IsNullOrEmpty(prefix))
+            {
+                _keys = _keys.Select(key => prefix + key).ToList();
+            }
+
             // Collect userdata
 
             var userdata = new Userdata(_keys, _values);
